The settings window gives no sign of whether the language, MP3 quality, preview or parallel-limit choices differ from the applied settings. It also offers no way to undo edits short of closing the window. Because the window closes as soon as it loses activation, edits can be lost without the user noticing. Add a bindable indication that there are unapplied edits, and an action that puts those choices back to the current settings. The action should be available only when there is something to discard. The download folder, which is saved at once, stays out of this.

The view model copies five values out of AppSettings into bindable properties: SelectedLanguage, Mp3SelectedQuality, BuiltInPreview, SelectedMaxSimDownloads and SelectedMaxConverts. SetLanguage and SetValues do the copying. The edits stay in those properties until SaveConfig writes them back through SetAndChangeLanguage, SetQuality, SetUseBuiltInPreview and SetMaxValues. Each setter only stores the value and raises its own change notification. Nothing ever compares the edited values with what AppSettings holds.

That gap matters because of how the window behaves. OnDeactivated calls OnClose whenever the folder browser is not open, so clicking anywhere else closes the screen. A user can pick a new bitrate, click away, and lose the choice without any hint that it was never applied. There is also no way to go back to the applied values without closing and reopening the window. The view model is created fresh each time it is shown, so reopening does reset it, but that is a clumsy way to undo.

I want a read-only HasPendingChanges property that is true exactly when one of the five tracked values differs from AppSettings. Next to it goes a DiscardChanges action with a CanDiscardChanges guard. Caliburn.Micro treats a property named Can plus the action name as that action's guard and rereads it on change notification. A button wired to DiscardChanges in the view will therefore enable and disable itself with no extra code. The view still needs a control for it. That part lies outside this class and probably has to be added to the configuration view separately.

For the check I recompute the state from scratch in one UpdatePendingChanges method. I do not flip a flag inside each setter. A simple "something was touched" flag would stay set if the user changed the quality from 320 to 128 and back to 320. Comparing against AppSettings handles that correctly. It also means SaveConfig and DiscardChanges need no special bookkeeping. After either one, the comparison turns out equal on its own. Each of the five setters calls UpdatePendingChanges after raising its own notification. SaveConfig calls it once more after its four steps. None of those steps runs a setter, and the saved values now match.

Language is the tricky field. Storage holds a culture tag, while the view model holds a display name. Comparing tags would be wrong. SetLanguage's switch sends any unknown tag such as "en-GB" to "English", and SetAndChangeLanguage would turn "English" into "en-US". So a stored "en-GB" would count as a pending change the moment the window opened. I compare display names instead. SetLanguage's switch moves into a GetLanguageName method that takes a tag and returns the name. SetLanguage then assigns SelectedLanguage from it, and UpdatePendingChanges compares SelectedLanguage with GetLanguageName(AppSettings.Instance.Language). The mapping lives in one place, so the two callers cannot drift apart. A null or unlisted tag still falls into the default branch and gives "English", as today.

Moving that switch makes two comments false, and I fix both. The comment above LanguageItems says the names must match the case labels in SetLanguage, and those labels now live in GetLanguageName. The comment in SetAndChangeLanguage says the stored tag is the string SetLanguage maps back, which now means GetLanguageName. SetAndChangeLanguage's own switch stays as it is. It maps in the other direction, and changing it is not part of this feature.

The other four comparisons follow the types the existing code already uses. Mp3SelectedQuality is compared with AppSettings.Instance.MP3Quality, which SetValues already assigns straight into the int property. BuiltInPreview is compared with UseBuiltInPreview. The two parallel limits are compared after the same (int) cast that SetValues applies to MaxParallelDownloads and MaxParallelConversions. That keeps the comparison symmetric with how the values were loaded.

I deliberately leave DownloadLocation and DownloadFolderLocation out. The DownloadLocation setter saves the folder to AppSettings immediately, so it never has anything pending. DownloadFolderLocation is only a display copy that SetValues fills. The proxy properties are not loaded from or written to AppSettings anywhere in these lines. Tracking them would show a pending state that no save could ever clear.

DiscardChanges simply calls SetLanguage and then SetValues again. That reuses the loading path the constructor already trusts, so no second set of assignments can fall out of step with it. SetLanguage's first-use branch, which stores the current culture and calls Save, cannot run here. The constructor has already stored a non-empty tag by then. SetValues also reassigns DownloadFolderLocation from MediaFolder, which is harmless because that field mirrors the saved folder anyway. Each setter recomputes the state along the way, and after the last one everything matches, so HasPendingChanges ends up false.

HasPendingChanges has a private setter that returns early when the value does not change. It notifies both HasPendingChanges and CanDiscardChanges, so the guard and any indicator in the view refresh together. The early return keeps the five setters from flooding the view with identical notifications.

During construction the setters fire in a temporary mixed state. For example, Mp3SelectedQuality may already be set while SelectedMaxConverts is still 0, so HasPendingChanges can briefly be true. That is fine. The view is not attached yet, and the last setter in SetValues brings the state back to false before the constructor returns. When ShellViewModel calls new ConfigurationViewModel() and shows the window, HasPendingChanges is therefore false and the discard action is disabled.

SaveConfig keeps its behaviour and order. The only new step is the trailing recompute. SaveConfig still does not call AppSettings.Instance.Save(), so "pending" here means "not yet applied to AppSettings", not "not yet on disk". I keep that distinction in the wording. Save stays enabled at all times. Disabling it would change how the existing button behaves, and the task does not ask for that.

Two examples. Suppose MP3Quality is stored as 320 and the user picks 128. Today Mp3SelectedQuality becomes 128 and nothing else happens. With the change, HasPendingChanges and CanDiscardChanges become true. Calling DiscardChanges puts Mp3SelectedQuality back to 320 and both turn false, and switching back to 320 by hand gives the same result. Now suppose Language is stored as "en-GB" and nothing is edited. GetLanguageName("en-GB") gives "English", which equals SelectedLanguage, so HasPendingChanges stays false. Picking "Deutsch" makes it true, and after SaveConfig stores "de-DE" it is false again.

A test should pin down four things. HasPendingChanges is false right after construction. It becomes true after changing any one of the five tracked properties and false again after setting that property back. SaveConfig and DiscardChanges each leave it false. Changing DownloadLocation never sets it. A separate check should confirm that GetLanguageName maps all six listed tags to the six names in LanguageItems and sends an unknown tag to "English".

@@ -64,7 +64,38 @@
             {
                 _selectedLanguage = value;
                 NotifyOfPropertyChange(() => SelectedLanguage);
-            }
+                UpdatePendingChanges();
+            }
+        }
+
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// True while the language, MP3 quality, preview flag or parallel limits differ from what
+        /// AppSettings currently holds. The download folder is not tracked because it is saved at
+        /// once.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (_hasPendingChanges == value)
+                {
+                    return;
+                }
+                _hasPendingChanges = value;
+                NotifyOfPropertyChange(() => HasPendingChanges);
+                NotifyOfPropertyChange(() => CanDiscardChanges);
+            }
+        }
+
+        /// <summary>
+        /// Guard for DiscardChanges: there is only something to discard while changes are pending.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return HasPendingChanges; }
         }
 
         /// <summary>
@@ -122,6 +153,7 @@
             {
                 _selectedMaxConverts = value;
                 NotifyOfPropertyChange(() => SelectedMaxConverts);
+                UpdatePendingChanges();
             }
         }
 
@@ -134,6 +166,7 @@
             {
                 _mp3SelectedQuality = value;
                 NotifyOfPropertyChange(() => Mp3SelectedQuality);
+                UpdatePendingChanges();
             }
         }
 
@@ -151,6 +184,7 @@
             {
                 _selectedMaxSimDownloads = value;
                 NotifyOfPropertyChange(() => SelectedMaxSimDownloads);
+                UpdatePendingChanges();
             }
         }
 
@@ -163,6 +197,7 @@
             {
                 _builtInPreview = value;
                 NotifyOfPropertyChange(() => BuiltInPreview);
+                UpdatePendingChanges();
             }
         }
        
@@ -270,7 +305,7 @@
             MaxConvertItems.Add(5);
             MaxConvertItems.Add(10);
 
-            // These display names must match the case labels in SetLanguage and
+            // These display names must match the case labels in GetLanguageName and
             // SetAndChangeLanguage character for character, because both switches compare against
             // these exact strings.
             LanguageItems = new ObservableCollection<string>();
@@ -303,38 +338,47 @@
                 AppSettings.Instance.Save();
             }
 
+            SelectedLanguage = GetLanguageName(AppSettings.Instance.Language);
+        }
+
+        private static string GetLanguageName(string languageTag)
+        {
             // Turns a stored tag into a display name. Any tag without a case, such as "en-GB" or
             // "de-AT", is shown as English.
-            switch (AppSettings.Instance.Language)
+            switch (languageTag)
             {
                 case "de-DE":
-                    SelectedLanguage = "Deutsch";
-                    break;
+                    return "Deutsch";
 
                 case "en-US":
-                    SelectedLanguage = "English";
-                    break;
+                    return "English";
 
                 case "es":
-                    SelectedLanguage = "Español";
-                    break;
+                    return "Español";
 
                 case "fr":
-                    SelectedLanguage = "Française";
-                    break;
+                    return "Française";
 
                 case "it":
-                    SelectedLanguage = "Italiano";
-                    break;
+                    return "Italiano";
 
                 case "pt":
-                    SelectedLanguage = "Português";
-                    break;
+                    return "Português";
 
                 default:
-                    SelectedLanguage = "English";
-                    break;
-            }
+                    return "English";
+            }
+        }
+
+        private void UpdatePendingChanges()
+        {
+            // The language is compared by display name, so a stored tag that is shown as English
+            // (such as "en-GB") does not count as a change while English stays selected.
+            HasPendingChanges = SelectedLanguage != GetLanguageName(AppSettings.Instance.Language)
+                || Mp3SelectedQuality != AppSettings.Instance.MP3Quality
+                || BuiltInPreview != AppSettings.Instance.UseBuiltInPreview
+                || SelectedMaxSimDownloads != (int)AppSettings.Instance.MaxParallelDownloads
+                || SelectedMaxConverts != (int)AppSettings.Instance.MaxParallelConversions;
         }
 
         public void BrowseFolder()
@@ -391,6 +435,17 @@
                 SetQuality();
                 SetUseBuiltInPreview();
                 SetMaxValues();
+                UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Puts the language, MP3 quality, preview flag and parallel limits back to the values
+        /// AppSettings holds. The download folder is left alone because it is saved at once.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            SetLanguage();
+            SetValues();
         }
 
         private void SetAndChangeLanguage()
@@ -425,7 +480,7 @@
                     break;
             }
             // The culture is switched first and the tag stored second. The stored tag is the same
-            // string SetLanguage maps back, so "es" comes back as Español.
+            // string GetLanguageName maps back, so "es" comes back as Español.
             TranslationManager.Instance.CurrentLanguage = new CultureInfo(changedLanguage);
             AppSettings.Instance.Language = changedLanguage;
         }
